checkResult accepts a reply from the PLC without checking that it arrived intact. Every command we send carries an FCS check code, but the one that comes back is ignored. A reply altered by line noise, or cut off part way, can therefore be decoded as a good value, and a write can be confirmed by a damaged answer. Serial lines are noisy, and a wrong number is worse than a failed exchange. Incomplete or corrupted replies should be reported as failures with a message that says so. Intact replies and the frames we send must stay as they are.

checkResult decides whether an exchange counts, yet the only thing it asks of the raw frame is size: the reply must be non-null and at least 27 bytes long, 23 before the payload and 4 after it. Then it goes straight to the status characters at offsets 19-22. The 4 trailing bytes are the reply's FCS, '*' and CR, and nothing compares them with anything. buildCommand computes an FCS carefully for the request, so the protection exists in one direction only.

A concrete reply shows the effect. Take '@', "00", "FA", ten '0' characters, "0101", the status "0000" and the payload "1234", followed by the FCS, '*' and CR, which makes 31 bytes. The '0' and '1' characters of the header and status cancel out in the XOR, '@', 'F' and 'A' leave 0x47, and the payload contributes 0x04, so the correct FCS is "43". If one bit flips and the payload arrives as "1634", the length and the status are still fine, and the present code lets the frame through with 0x1634 in place of 0x1234. With the check in place the computed FCS is "47", the frame still says "43", and the reply is refused.

Truncation is the other case. A reply with the payload "12345678" is 35 bytes long. If only its first 31 arrive, it still passes the length test, and the "5678" at the end is taken for the 4 trailing bytes, leaving a short but believable payload of "1234". Comparing the FCS alone would very likely catch this, but looking for '*' and CR in the last two places catches it directly and allows a clearer message. So I want both tests, with the terminator first and the FCS second.

The XOR rule should live in one place. At the moment it is written inline in buildCommand, starting from the first byte and stopping four bytes before the end. A reply has the same tail, so the same calculation serves both directions if it takes a whole frame and returns the two characters. Starting from zero and including index 0 gives the same value as seeding with the first byte, so outgoing frames do not change by a single byte. Copying the loop into checkResult would be shorter to review, but it would leave two versions of the rule to drift apart.

The new tests belong after the length test and before the status is parsed. After it, because the indexing from the end needs a frame that is long enough. Before it, because status characters from a damaged frame mean nothing: they could produce a false error code, or the FormatException that the comment there already describes. The consequence is that a damaged reply which used to show an error code now shows a check failure, which is the more honest answer. An intact reply with a real error status passes both tests and goes on to the status parsing as before.

I compare the FCS exactly, as uppercase hex, since that is the form we send ourselves. The minimum reply of 27 bytes needs no special treatment: the FCS then covers bytes 0-22 and there is simply no payload. The one thing I still have to check is that Send hands back a single whole frame with its CR. It probably does, because the existing count of 4 bytes after the payload already depends on it.

Writes go through checkResult as well, so a write whose confirmation is damaged now fails even though the PLC may have carried it out. Helpers that retry will probably send the same value again, which is harmless for a plain memory write. The summary on write says success depends only on the status number, and that stops being true, so it has to mention an intact reply too.

A test can call checkResult directly, since it is public. It should pin that the 31-byte reply with FCS "43" succeeds and yields 0x12, 0x34, that the same frame with "1634" fails with a null result and the FCS message, and that the 35-byte reply cut to 31 bytes fails as incomplete. A 27-byte intact reply should still succeed with a null result, and an intact reply with a nonzero decimal status should still report its error code.

@@ -114,17 +114,7 @@
                 cmd.CopyTo(cmds, 14);
 
                 //计算FCS
-                var FCS = (int)cmds[0];
-                // The check code is the XOR of every byte from '@' through the last command
-                // character, and the loop stops before the FCS slots, '*' and CR. For n = 8 the
-                // frame is 26 bytes and bytes 0-21 are folded in.
-                for (int index = 1; index < cmds.Length - 4; index++)
-                {
-                    FCS ^= cmds[index];
-                }
-                // The XOR always fits in one byte and is written as two uppercase hex characters,
-                // so 0x5A becomes '5' then 'A'.
-                var fcs = Encoding.ASCII.GetBytes(((byte)FCS).ToString("X2"));
+                var fcs = calcFCS(cmds);
                 cmds[cmds.Length - 4] = fcs[0];
                 cmds[cmds.Length - 3] = fcs[1];
 
@@ -135,6 +125,24 @@
                 errorMessage = ex.ToString();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 计算完整帧的FCS，发送和接收共用
+        /// </summary>
+        /// <param name="frame">以FCS、'*'和CR结尾的完整帧</param>
+        /// <returns>两个大写十六进制字符的ASCII码</returns>
+        private static byte[] calcFCS(byte[] frame)
+        {
+            var fcs = 0;
+            // The check code is the XOR of every byte from '@' up to the FCS slots, which are the
+            // first two of the last four bytes. In a 26-byte frame bytes 0-21 are folded in.
+            for (int index = 0; index < frame.Length - 4; index++)
+            {
+                fcs ^= frame[index];
+            }
+            // The XOR always fits in one byte, so 0x5A becomes '5' then 'A'.
+            return Encoding.ASCII.GetBytes(((byte)fcs).ToString("X2"));
         }
 
         /// <summary>
@@ -149,11 +157,25 @@
             result = null;
             errorMessage = string.Empty;
             // A reply needs at least 27 bytes to be accepted, 23 before the payload and 4 after
-            // it, and a null reply fails here as well.
+            // it (FCS, '*' and CR), and a null reply fails here as well.
             if (response == null || response.Length < 27)
             {
                 result = null;
                 errorMessage = "数据接收异常";
+                return false;
+            }
+            // A reply that was cut off does not end in '*' and CR.
+            if (response[response.Length - 2] != 0x2A || response[response.Length - 1] != 0x0D)
+            {
+                errorMessage = "响应帧不完整";
+                return false;
+            }
+            // The FCS is checked before the status and payload are read, because neither can be
+            // trusted in an altered reply.
+            var fcs = calcFCS(response);
+            if (response[response.Length - 4] != fcs[0] || response[response.Length - 3] != fcs[1])
+            {
+                errorMessage = "响应FCS校验失败";
                 return false;
             }
             // The four characters at offsets 19-22 are parsed as a decimal number, and any value
@@ -242,8 +264,8 @@
 
         /// <summary>
         /// Mirrors read but uses Tools.BuildWriteCommand and ignores the decoded reply payload.
-        /// Only checkResult's pass or fail counts, so the write succeeds when the reply's status
-        /// number is not above zero.
+        /// Only checkResult's pass or fail counts, so the write succeeds when the reply arrives
+        /// intact and its status number is not above zero.
         /// </summary>
         private OperateResult write(Address address, byte[] data)
         {
